In the orphan directory view, the corrected path can be typed by hand or taken from a candidate, but the two do not stay in step. Typing another path leaves the old candidate selected, and typing a candidate's exact path selects nothing. Loading a new candidate list can also drop a correction although the chosen directory is still offered.

Selection and corrected path should always agree in both directions, and a hand-entered path or a still valid choice should survive a reload. If the chosen candidate is gone, the correction is cleared as today.

The link between a candidate and the corrected path runs one way only. When SelectedItem changes on DirectoryCandidates, OnSelectedDirectoryCandidateChanged copies the candidate's Path into CorrectedDirectoryPath. The setter of CorrectedDirectoryPath does nothing but call SetPropertyValue, so a value that arrives from outside never reaches the list. That would be fine if the path were only ever picked, but the directory editor binds a data entry text box to CorrectedDirectoryPath and a candidate table to DirectoryCandidates. Both are live inputs to the same answer.

Take candidates C:\Docs\A and C:\Docs\B with B selected. The corrected path is C:\Docs\B. The user now types C:\Docs\C. Under the present lines CorrectedDirectoryPath becomes C:\Docs\C while SelectedItem is still B, so the table and the text box claim different things. Clicking B again probably does not help either, because the selection has not changed and the list then has no reason to raise PropertyChanged. With the new behaviour the typed path matches no candidate, SelectedItem becomes null and the text stays C:\Docs\C. Clicking B afterwards is a real selection change and brings C:\Docs\B back.

The reload is the second half of the problem. EvaluateOrphanDirectoryCandidates builds fresh OrphanDocDirCandidateViewModel instances and hands them to Items.Load, without looking at what was selected or typed. Any earlier selection refers to an old instance. The list appears to clear its selection when that instance goes away, since loading an empty set after a pick is expected to leave CorrectedDirectoryPath null. If it does the same for a set that still holds the same directory, the user's choice is lost for no reason.

The obvious first attempt is to let the setter assign SelectedItem directly. That bites itself: typing C:\Docs\C would set SelectedItem to null, the handler would run, and it would write null over the text just typed. So I need to know, inside the handler, whether the selection change comes from the user or from my own adjustment. A single private boolean, _IsSynchronizingCorrection, is enough, set around the adjustment and reset in a finally block so that an exception cannot leave the object permanently deaf to later picks.

I considered a separate flag that records whether the path was entered by hand. It turns out to be redundant. Once the setter keeps the selection in step, a path that is not null while no candidate is selected can only be a hand entry. Deriving it at reload time means there is one less piece of state to get wrong. Detaching and reattaching the PropertyChanged handler around the work would also suppress the echo, but the constructor states that the handler is never detached, and I prefer to keep that true.

For the setter, OnCorrectedDirectoryPathEntered compares the current path with the path of the current selection first and returns if they agree. This matters for two reasons. A text box that writes an unchanged value back should not disturb anything, and if two candidates carry the same path, the second one must not be swapped for the first merely because the lookup finds the first. Only when the two differ does it look for a matching candidate and select that, or null if there is none. It reads the field and not the incoming value, so a listener that changes the path again during notification does not leave the selection behind.

The comparison is ordinal and exact. Ignoring case would be friendlier on Windows, but then the selected candidate and the text could differ in spelling, and a later reload would have to decide which spelling wins. With an exact match the invariant is simple: a selected candidate always has precisely the path in CorrectedDirectoryPath. Someone who types a different casing just has a hand-entered path, which is kept as it is.

For the reload I capture the path and whether it is a hand entry before Items.Load runs, because the load may touch the selection. Afterwards I look up the captured path among the new items. If there is a match it is selected. If there is none and the path was entered by hand, the selection is set to null and the text is left alone. If there is none and the path came from a candidate, I leave the selection as the list has it and let the path follow. That last case keeps today's result: with no selection left, CorrectedDirectoryPath becomes null.

With values: B is selected, and a reload brings C:\Docs\B and C:\Docs\D. The present lines load the list and leave the rest to the selection handler, so if the selection is cleared the path ends up null. With the new behaviour the new instance for C:\Docs\B is selected and the path remains C:\Docs\B throughout, since the handler ignores the intermediate change. If instead C:\Docs\C was typed by hand, it is still there after the reload with nothing selected. If the reload happens to offer C:\Docs\C, that candidate becomes selected.

An empty string deserves a thought. Clearing the text box probably yields an empty string and not null. I treat it like any other entered value: no candidate matches it, the selection is cleared, and a reload keeps it. Converting it to null here would change what the setter stores, which nobody needs for this. Setting null explicitly clears the selection as well, which matches what clearing the selection already does in the other direction.

The public surface keeps its shape: the constructor, the properties and EvaluateOrphanDirectoryCandidates have the same signatures, and evt remains unused. What a caller can notice is that assigning CorrectedDirectoryPath may now change DirectoryCandidates.SelectedItem, and that a reload may select a candidate. The description at the top and the remark in the constructor both describe the handler as the sole connection, so they need to be brought in line. One assumption to check is that SelectedItem accepts null; the null-conditional access on it suggests that it does.

Tests should pin the typed path that matches no candidate, where the selection goes null and the text survives, and the typed path that equals a candidate, where that instance is selected. For reloads they should cover a choice that is still offered, a choice that has vanished, a hand entry that stays unmatched and a hand entry that becomes matched. A pick after a hand entry should still overwrite the path, and deselecting should still give null. I would also include two candidates with the same path and check that writing that path back keeps the second one selected.

@@ -3,7 +3,10 @@
  * the last path segment, whether it is orphaned, and a list of replacement directory candidates.
  * Candidates supplied through EvaluateOrphanDirectoryCandidates are loaded into
  * DirectoryCandidates. Picking one of them copies its path into CorrectedDirectoryPath through a
- * PropertyChanged handler on that list. IsTopLevelOrphan is not computed here; the owning tree
+ * PropertyChanged handler on that list. In the other direction, a path assigned to
+ * CorrectedDirectoryPath selects the candidate with exactly that path, or clears the selection if
+ * there is none. Reloading the candidates keeps a path entered by hand and a choice that is still
+ * offered. IsTopLevelOrphan is not computed here; the owning tree
  * item sets it, and it raises change notification like CorrectedDirectoryPath.
  */
 using System;
@@ -41,6 +44,9 @@
 
 		private string? _CorrectedDirectoryPath;
 
+		// True while this object itself brings selection and corrected path in line.
+		private bool _IsSynchronizingCorrection;
+
         public OrphanDocDirInfoViewModel(string path, bool isOrphan)
         {
             _Path = path ?? throw new ArgumentNullException(nameof(path));
@@ -48,15 +54,52 @@
             _Name = path.Split(System.IO.Path.DirectorySeparatorChar).Last();
             _IsOrphan = isOrphan;
             DirectoryCandidates = new();
-			// The handler is the only link between candidate selection and CorrectedDirectoryPath;
-			// it is never detached, since the list is owned by this object.
+			// The handler carries a candidate selection over to CorrectedDirectoryPath; the setter of
+			// CorrectedDirectoryPath covers the other direction. The handler is never detached, since
+			// the list is owned by this object.
 			DirectoryCandidates.PropertyChanged += DirectoryCandidates_PropertyChanged;
         }
 
+		private OrphanDocDirCandidateViewModel? FindDirectoryCandidate(string? path)
+		{
+			// Exact comparison, so that a selected candidate always has the very path that is shown.
+			return DirectoryCandidates.Items.FirstOrDefault(c => string.Equals(c.Path, path, StringComparison.Ordinal));
+		}
+
+		private void SynchronizeCorrection(Action synchronize)
+		{
+			_IsSynchronizingCorrection = true;
+			try
+			{
+				synchronize();
+			}
+			finally
+			{
+				_IsSynchronizingCorrection = false;
+			}
+		}
+
+		private void OnCorrectedDirectoryPathEntered()
+		{
+			// Several candidates may share a path; a selection that already fits is left alone.
+			if (string.Equals(DirectoryCandidates.SelectedItem?.Path, _CorrectedDirectoryPath, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			SynchronizeCorrection(() => DirectoryCandidates.SelectedItem = FindDirectoryCandidate(_CorrectedDirectoryPath));
+		}
+
 		private void OnSelectedDirectoryCandidateChanged()
 		{
+			// The selection is only following the path here and must not overwrite it.
+			if (_IsSynchronizingCorrection)
+			{
+				return;
+			}
+
 			// Clearing the selection sets CorrectedDirectoryPath back to null.
-			CorrectedDirectoryPath = DirectoryCandidates.SelectedItem?.Path;
+			SynchronizeCorrection(() => CorrectedDirectoryPath = DirectoryCandidates.SelectedItem?.Path);
 		}
 
 		private void DirectoryCandidates_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -71,7 +114,26 @@
 		{
 			// Each candidate becomes a view model built from its directory path and storage
 			// location directory ID; evt is not used here.
-			DirectoryCandidates.Items.Load(candidates.Select(c => new OrphanDocDirCandidateViewModel(c.DirectoryPath, c.StorageLocationDirectoryID)));
+			string? previousPath = _CorrectedDirectoryPath;
+			// A path without a selected candidate can only have been entered by hand.
+			bool isEnteredByHand = previousPath is not null && DirectoryCandidates.SelectedItem is null;
+
+			SynchronizeCorrection(() =>
+			{
+				DirectoryCandidates.Items.Load(candidates.Select(c => new OrphanDocDirCandidateViewModel(c.DirectoryPath, c.StorageLocationDirectoryID)));
+
+				OrphanDocDirCandidateViewModel? match = FindDirectoryCandidate(previousPath);
+				if (match is not null || isEnteredByHand)
+				{
+					DirectoryCandidates.SelectedItem = match;
+				}
+
+				// A chosen candidate that is no longer offered takes its path with it.
+				if (!isEnteredByHand)
+				{
+					CorrectedDirectoryPath = DirectoryCandidates.SelectedItem?.Path;
+				}
+			});
 		}
 
         public string Path
@@ -121,6 +183,10 @@
 			set
 			{
 			    SetPropertyValue(ref _CorrectedDirectoryPath, value);
+			    if (!_IsSynchronizingCorrection)
+			    {
+			        OnCorrectedDirectoryPathEntered();
+			    }
 			}
 		}
 
